When a player loses a level, what gets reported is decided twice, by two independent checks of the same loss context: one picks the main controller's report, the other picks the second controller's event. Nobody can see in one place what a given context sends, and changing or adding a context means keeping both decisions in step by hand. We want each known loss context stated once, together with everything it reports. Every context must still send exactly the reports it sends today, in the same order, including a context that has no dedicated event.

`Handle(UserLostLevel eventMessage)` looks at `eventMessage.Context` twice. First an if/else asks whether it equals `LevelLoseContext.Exit` and sends either `SendExitGameEvent` or `SendLoseGameEvent` to the main controller, with the current tasks. Then a switch over the same value picks one of eight events for the second controller. The two decisions share an input and nothing else, so the full answer to "what does Bird report?" has to be put together from two separate blocks.

The awkward part is Exit. It is a special value in the first decision and just another case in the second, and nothing ties those two facts together. If a second kind of leaving were added, someone could easily give it a case in the switch and forget the if, and the main controller would then count it as a loss while the other one counts it as an exit. The comments in the handler already warn about how the two halves differ, which suggests to me that the structure should carry that knowledge instead.

I want one row per context that holds both reports. A dictionary from `LevelLoseContext` to an `Action` does this well: the row for Exit says exit and exit, the row for Bird says lose and lost target bird, and the handler only looks up the row and runs it. I build it in the constructor after the three dependencies are assigned, because the rows call through those fields.

The obvious alternative is to fold the if/else into the switch so that each case makes two calls. That also gives a single decision, but it spreads eight pairs over many lines of case and break, and the pairs are precisely what I want to be easy to compare. Another option is to return early for Exit and leave the switch for real losses. That is shorter, yet Exit stays outside the list of contexts, so there are still two places to look. The table puts all eight on the same footing.

I write the rows as lambdas with a body and do not pass method groups. A row has to make two calls, main controller first, and a body shows that order directly. It also does not depend on what the analytics methods return, since the result of each call is simply ignored, just as the statements in the switch ignore it now. The rows share two small helpers, `SendMainLoseReport` and `SendMainExitReport`, so the way tasks are handed to the main controller is written once for each kind.

The moment at which tasks are read matters. The present code evaluates `_tasksManager.Tasks` while handling the loss, and the header promises exactly that. Building the table early could break this if the rows captured the task list itself. They do not: each row calls a helper, and the helper reads `_tasksManager.Tasks` when it runs. The constructor therefore never touches the task list, and the report still reflects task state at the time of the loss.

Take `LevelLoseContext.Exit`. Under the present code the comparison is true, so the main controller gets `SendExitGameEvent`, and the switch then reaches `SendEndGameExitEvent`. With the table, the Exit row runs `SendMainExitReport`, which makes the same call with the same tasks, followed by `SendEndGameExitEvent`. For `LevelLoseContext.Bird` the comparison is false, so `SendLoseGameEvent` goes out and the switch adds `SendEndGameLoseLostTargetBirdEvent`. The Bird row produces that same pair in that same order.

The remaining case is a context that has no entry. Today it takes the else branch, so the main controller hears of a loss, and then it falls through the switch without sending anything more. I keep that: when `TryGetValue` finds no row, the handler calls `SendMainLoseReport` and stops. Indexing the dictionary directly would throw `KeyNotFoundException`, which would cost the main controller a report it receives now. Sending some other context's event as a substitute would be a false record, and I see no general lose event among the calls made here. Since this gap is now a single branch, its comment can state the consequence next to the code that causes it.

The header comment needs to follow, because it describes a loss as split twice and that stops being true. It should describe the table and the missing-row behaviour, and keep the sentence about when tasks are read. The constructor signature stays as it is, so whatever constructs this handler, probably a container, needs no change. The cost is one dictionary and eight small delegates per instance, which is negligible if an instance is created about once per level, as I expect.

A test should go through all eight contexts with fake controllers and assert the exact pair of calls for each, with the main controller called first. Exit should also assert that no lose report is sent. One more case should pass a value outside the eight and expect only `SendLoseGameEvent`. Finally, a test should change what the fake tasks manager returns after the handler is constructed and check that the loss report carries the newer tasks, since that is the one property a careless version of this table would lose.

@@ -1,11 +1,14 @@
 /*
  * Reports game start and end to two analytics controllers. When the task controller is
  * initialized, the NorneRio start event is sent. A win sends the current task list to the main
- * controller and a win event to NorneRio. A loss is split twice: the main controller gets an exit
- * or a lose report with the tasks, and NorneRio gets one event chosen by the exact context. Tasks
+ * controller and a win event to NorneRio. A loss is looked up by its context in one table, whose
+ * row sends both reports: an exit or a lose report with the tasks to the main controller, then the
+ * matching event to the other one. A context without a row sends only the lose report. Tasks
  * are read from _tasksManager when the event arrives, so the report shows task state at that
  * moment.
  */
+using System;
+using System.Collections.Generic;
 using Analytics_Legacy.NorneRio;
 using Analytics_Legacy.Main;
 using Game_Legacy.Tasks.Events;
@@ -25,6 +28,7 @@
         private readonly IMainAnalyticsController _mainAnalyticsController;
         private readonly INorneRioAnalyticsController _norneRioAnalyticsController;
         private readonly ITasksManager _tasksManager;
+        private readonly Dictionary<LevelLoseContext, Action> _lossReports;
         
         public SendStartAndEndGameAnalytics(
             IMainAnalyticsController mainAnalyticsController,
@@ -34,6 +38,19 @@
             _mainAnalyticsController = mainAnalyticsController;
             _norneRioAnalyticsController = norneRioAnalyticsController;
             _tasksManager = tasksManager;
+
+            // Each row holds everything one loss context reports, main controller first.
+            _lossReports = new Dictionary<LevelLoseContext, Action>
+            {
+                { LevelLoseContext.EndMoves, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseEndMovesEvent(); } },
+                { LevelLoseContext.Exit, () => { SendMainExitReport(); _norneRioAnalyticsController.SendEndGameExitEvent(); } },
+                { LevelLoseContext.Bird, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseLostTargetBirdEvent(); } },
+                { LevelLoseContext.Cats, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseFieldCapturedYetisEvent(); } },
+                { LevelLoseContext.Dragon, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseFieldCapturedSnake(); } },
+                { LevelLoseContext.Petard, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseLostTargetPetardEvent(); } },
+                { LevelLoseContext.Sands, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseFieldCapturedQuickSandEvent(); } },
+                { LevelLoseContext.OverShuffle, () => { SendMainLoseReport(); _norneRioAnalyticsController.SendEndGameLoseNoPossibleShuffle(); } },
+            };
         }
         
         public void Handle(TaskControllerInitialized eventMessage)
@@ -51,46 +68,26 @@
         
         public void Handle(UserLostLevel eventMessage)
         {
-            // Only Exit counts as leaving; every other context, including any the switch below
-            // lacks, is reported to the main controller as a loss.
-            if (eventMessage.Context == LevelLoseContext.Exit)
+            Action sendReports;
+            if (_lossReports.TryGetValue(eventMessage.Context, out sendReports))
             {
-                _mainAnalyticsController.SendExitGameEvent(_tasksManager.Tasks);
-            }
-            else
-            {
-                _mainAnalyticsController.SendLoseGameEvent(_tasksManager.Tasks);
+                sendReports();
+                return;
             }
 
-            // A context without a case here sends nothing to NorneRio, although the main
-            // controller has already been told.
-            switch (eventMessage.Context)
-            {
-                case LevelLoseContext.EndMoves:
-                    _norneRioAnalyticsController.SendEndGameLoseEndMovesEvent();
-                    break;
-                case LevelLoseContext.Exit:
-                    _norneRioAnalyticsController.SendEndGameExitEvent();
-                    break;
-                case LevelLoseContext.Bird:
-                    _norneRioAnalyticsController.SendEndGameLoseLostTargetBirdEvent();
-                    break;
-                case LevelLoseContext.Cats:
-                    _norneRioAnalyticsController.SendEndGameLoseFieldCapturedYetisEvent();
-                    break;
-                case LevelLoseContext.Dragon:
-                    _norneRioAnalyticsController.SendEndGameLoseFieldCapturedSnake();
-                    break;
-                case LevelLoseContext.Petard:
-                    _norneRioAnalyticsController.SendEndGameLoseLostTargetPetardEvent();
-                    break;
-                case LevelLoseContext.Sands:
-                    _norneRioAnalyticsController.SendEndGameLoseFieldCapturedQuickSandEvent();
-                    break;
-                case LevelLoseContext.OverShuffle:
-                    _norneRioAnalyticsController.SendEndGameLoseNoPossibleShuffle();
-                    break;
-            }
+            // A context without a row has no event of its own, so only the main controller
+            // hears of the loss.
+            SendMainLoseReport();
+        }
+
+        private void SendMainLoseReport()
+        {
+            _mainAnalyticsController.SendLoseGameEvent(_tasksManager.Tasks);
+        }
+
+        private void SendMainExitReport()
+        {
+            _mainAnalyticsController.SendExitGameEvent(_tasksManager.Tasks);
         }
     }
 }
